The device tests check that the board's error paths report a failure, but little about what happens next. Nothing shows that a failed module, rescan or board-number check recovers once the config or card is right again. Nothing shows that a closed card fails every check and that reinitializing brings it back, or that a failed motion-file load leaves the loaded parameters and a live card intact. Some cases also leave the static card altered for later tests. The failure cases should pin down the reported error, the state left behind and the recovery.

The test class drives the board through its failure paths: `CheckModuleInit` with a third motor, `Rescan` with three nodes per board, `CheckRescan` with board 1, `CheckDeviceLive` after `Close`, and `LoadMotFile` with a missing file or an empty path. Each of these tests stops as soon as it has seen the false or the -2000. That shows the error is reported. It does not show that the error is reported for the right reason, or that the board comes out of it in a usable state. For a board whose checks feed a device view with ReInit, Rescan and MotFileLoad commands, what happens after a failure is the important part.

Take `CheckModuleInit_FailsForANodeBeyondTheCards`. It sets `TotalMotorCount` to 3 and expects false. It never puts the count back to 2. So the test would still pass if the board latched the failure, or if the false came from something the previous call broke. I want the test to restore the count and expect true again. Then the failure is tied to the config alone.

`Rescan_MatchesTheCardsNodesToTheConfig` has two weaknesses. It tests only one direction of mismatch: three nodes per board, more than the motors need. Too few nodes is the other case, and it is the one that would hide a missing axis, so setting `AxlCard.NodesPerBoard` to 1 must fail too. The test also leaves `NodesPerBoard` at 3 on the static card. The header comment warns that what a test leaves on the card stays until something installs or opens it again. Putting it back to 2 and expecting `Rescan` to pass again covers the recovery and cleans the shared state in one step. The comment in `CheckModuleInit_FailsForANodeBeyondTheCards` says there are two nodes per board, so 2 is the value to restore.

`CheckRescan_FailsForAnotherBoard` checks only board 1, the board just past the card's single board. A negative board number is the other out-of-range value a config can hold. The card is expected to answer AXT_RT_INVALID_BOARD_NO for it as well. I turn the fact into a theory with rows 1 and -1, so both ends of the range go through the same assertions. Each row then restores `UseBoardNo` to 0 and expects `CheckRescan` to pass again. The comment about board 1 moves into the theory's summary and now covers both rows. I considered a second fact for -1, but that would copy the whole body for one different value, and the file already uses a theory with a summary for the simulation rows.

`CheckDeviceLive_FailsOnceTheCardIsClosed` relies on its comment that every card call answers AXT_RT_NOT_OPEN once the card is closed. Only the liveness check uses that claim. If the card is closed, `CheckModuleInit` and `CheckRescan` must also fail. Otherwise a caller could get a passing module check against a closed card. After that, `ReInitialize` should reopen the card, and all three checks should pass again. `ReInitialize` probably reopens a closed card, because the view's ReInit command in the same file does exactly that after a `Close`. I widen the comment so it names all three checks.

For `LoadMotFile`, the first load puts "parameters" on the card. The two failing calls, one with the file deleted and one with an empty `MotionSettingsPath`, each return -2000. The test does not show what they do to the card. A failed read should not wipe or replace the parameters that are already loaded, and it should not take the card down. After each failure I assert that `AxlCard.Parameters` is still "parameters" and that `CheckDeviceLive` still returns true.

Here are two concrete cases. In the rescan test as it stands, the final state is `NodesPerBoard` at 3 and `Rescan` false, and the test ends there. In the new version, `NodesPerBoard` at 1 also gives false, then 2 gives true, and the card is left at two nodes per board. In the board-number theory, the row with -1 sets `UseBoardNo` to -1 and expects false. Then it sets `UseBoardNo` to 0 and expects true, where the old fact never touched a negative value or checked recovery.

None of this changes what the existing assertions expect. Every false, every -2000, every open-flag check and every parameter check stays as it is. The only changed signature is the `CheckRescan_FailsForAnotherBoard` method, which keeps its name and gains an `int boardNo` parameter. Test methods are found by the runner and are not called by other code, so that is safe. I add no new imports. Everything the new lines call is already used in this file in the same way: `Rig`, `AxlCard`, `BoardConfig`, and the board's check methods.

The restored values are deliberate. Two motors, two nodes per board and board 0 are the baseline that `new Rig().Activate()` passes against in the first assertion of each test. Returning to exactly that baseline shows the failure was caused by the one value each test changes. The edge cases to pin down are the out-of-range values on both sides (one node and three nodes, board -1 and board 1), a closed card across all three checks, and a failed load with either a missing file or an empty path. That adds up to five sharpened tests in this file.

@@ -67,6 +67,10 @@
             // With two nodes per board, a third configured motor asks for a node the card lacks.
             rig.BoardConfig.TotalMotorCount = 3;
             Assert.False(rig.Board.CheckModuleInit());
+
+            // The failure comes from the config alone, so going back to two motors must pass again.
+            rig.BoardConfig.TotalMotorCount = 2;
+            Assert.True(rig.Board.CheckModuleInit());
         }
 
         [Fact]
@@ -80,18 +84,35 @@
             // expected to fail.
             AxlCard.NodesPerBoard = 3;
             Assert.False(rig.Board.Rescan());
-        }
-
-        [Fact]
-        public void CheckRescan_FailsForAnotherBoard()
+
+            // Too few nodes must fail the same way as too many.
+            AxlCard.NodesPerBoard = 1;
+            Assert.False(rig.Board.Rescan());
+
+            // Back at two nodes per board the rescan recovers, which also leaves the static card
+            // as the other tests expect it.
+            AxlCard.NodesPerBoard = 2;
+            Assert.True(rig.Board.Rescan());
+        }
+
+        /// <summary>
+        /// Board 1 lies past the card's single board and -1 lies before it; for both the card is
+        /// expected to answer AXT_RT_INVALID_BOARD_NO, so the check must fail, and it must pass
+        /// again once the configured board is restored.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CheckRescan_FailsForAnotherBoard(int boardNo)
         {
             var rig = new Rig().Activate();
             Assert.True(rig.Board.CheckRescan());
 
-            // Board 1 lies past the card's single board, for which the card answers
-            // AXT_RT_INVALID_BOARD_NO.
-            rig.BoardConfig.UseBoardNo = 1;
+            rig.BoardConfig.UseBoardNo = boardNo;
             Assert.False(rig.Board.CheckRescan());
+
+            rig.BoardConfig.UseBoardNo = 0;
+            Assert.True(rig.Board.CheckRescan());
         }
 
         [Fact]
@@ -100,9 +121,18 @@
             var rig = new Rig().Activate();
             Assert.True(rig.Board.CheckDeviceLive());
 
-            // Once closed, every card call answers AXT_RT_NOT_OPEN, so the liveness check fails.
+            // Once closed, every card call answers AXT_RT_NOT_OPEN, so the liveness, module and
+            // rescan checks all fail.
             Assert.True(rig.Board.Close());
             Assert.False(rig.Board.CheckDeviceLive());
+            Assert.False(rig.Board.CheckModuleInit());
+            Assert.False(rig.Board.CheckRescan());
+
+            // Reinitializing reopens the card, after which every check passes again.
+            Assert.True(rig.Board.ReInitialize());
+            Assert.True(rig.Board.CheckDeviceLive());
+            Assert.True(rig.Board.CheckModuleInit());
+            Assert.True(rig.Board.CheckRescan());
         }
 
         [Fact]
@@ -132,9 +162,14 @@
             // A missing file makes the card answer AXT_RT_FILE_READ_ERROR, which the board reports
             // as -2000; an empty path is expected to fail with the same code.
             Assert.Equal(-2000, rig.Board.LoadMotFile());
+            // A failed load keeps the parameters already on the card and leaves the card usable.
+            Assert.Equal("parameters", AxlCard.Parameters);
+            Assert.True(rig.Board.CheckDeviceLive());
 
             rig.BoardConfig.MotionSettingsPath = string.Empty;
             Assert.Equal(-2000, rig.Board.LoadMotFile());
+            Assert.Equal("parameters", AxlCard.Parameters);
+            Assert.True(rig.Board.CheckDeviceLive());
         }
 
         [Fact]
